Element override results identify line and fill patterns only by element id. Those ids mean something only inside the open document, so whoever reads the result cannot tell a dashed line from a hatch without a second lookup, and the built-in solid line pattern cannot be looked up as an element at all. Callers should be able to ask for a readable name for every pattern that the elements read actually use, returned in the same result under `patternNames`. Callers that do not ask must get exactly what they get today, and missing or refused elements must be classified as before.

`Read` hands `ElementOverridesPlan.Result` the view's id and name, the request, a snapshot of default settings and a callback that reads one element. Whatever comes out of `GetElementOverrides` is passed straight into `Snap`, and after that the `OverrideGraphicSettings` object is gone. The remarks say an unset line pattern is `ElementId.InvalidElementId`, so a set pattern is also an id, and the snapshot most likely carries it as a bare number.

A bare number is a poor answer for a pattern. The same pattern has a different id in another document, and the number says nothing about what the line or hatch looks like. A client on the other side of the pipe needs another query to make sense of it. The solid line pattern is worse still: it is built into Revit and not stored as an element, so even that second query finds nothing.

The natural place to resolve names is here, because this is where both the document and the live settings are in hand. Widening the snapshot with name fields would be the other obvious route, but its shape belongs to `ElementOverridesPlan`, and other code probably builds or compares snapshots. Names are also not override state: two elements with the same pattern id have the same override, and a name would only repeat that. I therefore keep the snapshot as it is and attach a separate lookup table to the result.

The table is opt-in through a trailing `includePatternNames` parameter that defaults to false. The pipe dispatcher calls `Read(doc, view, request)` and wraps the returned dictionary in its reply, so that call still compiles and still gets what `Result` builds, with no additional key. When the flag is false, `names` stays null, `ReadOne` skips the lookup and nothing is added. Exposing the flag to pipe clients is a later step on the dispatcher side; this only makes it possible.

The names are gathered while each element is read, so the table covers only patterns that were met on elements that were read successfully. Listing every pattern in the document would be simpler to write, but it would return many entries that nobody asked about. Several elements commonly share a pattern, so an id that is already in the table is skipped and each pattern is resolved once per call.

Take a wall whose projection line pattern is element 512, named "Dash", and whose surface foreground pattern is element 20, named "Solid fill". Today the two ids go into the snapshot and no name is read anywhere. With the flag set, the outcome is built from the same snapshot and the result also holds `patternNames` with "512" mapped to "Dash" and "20" mapped to "Solid fill". With the flag left out, the result has no such entry.

The second case worth following is a wall whose projection lines are forced to solid. `doc.GetElement` on that id gives null, so a plain lookup would yield no name. `PatternName` compares the id with `LinePatternElement.GetSolidPatternId()` first and answers "Solid". An id that is neither the solid one nor a living element keeps its key with a null value, which tells the client that the pattern was seen but could not be named. Unset patterns equal `ElementId.InvalidElementId` and are left out altogether.

Error handling needs some care. The two catch clauses turn Revit's `ArgumentException` and `InvalidOperationException` into `Refused`, which is meant for ids that cannot carry overrides in this view. If the name lookup ran inside that `try`, a failure there could make a perfectly readable element look refused. So the `try` keeps the same two steps it has now, fetching the overrides and snapping them, and the names are collected afterwards, once an outcome exists. A refused element returns from its catch clause and a missing one returns before the `try`, so neither contributes names.

Two assumptions about `ElementOverridesPlan.Result` still have to be checked. The first is that it does not already use the key `patternNames`; the indexer would overwrite such an entry, though a clash seems unlikely. The second is when it calls the callback. It probably reads all elements before returning, but I put the same dictionary instance into the result that the callback fills, so a late read would still reach the table.

Keys are the id values written as strings in the invariant culture. That matters for negative ids such as the built-in ones, where a culture could otherwise pick its own minus sign. The table is typed as `Dictionary<string, object>`, the same type as the result, so whatever serialises the reply probably handles it without further work. The class comment needs to mention the names too, since it currently says this type only reads the override, and the remarks gain an item on the solid pattern.

A test needs a live Revit document. It should pin down that the three-argument call returns no `patternNames`, that a named line pattern and a fill pattern both appear under their ids, that a solid line override is reported as "Solid", and that an element without overrides adds nothing. A level in the request should still come back as refused with the flag set, and a request where nothing has a pattern should give an empty table, not an absent one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Revit surface of <see cref="ElementOverridesPlan"/> and nothing else: read the
-/// current-view graphic override per element, normalised through a snapshot.
+/// current-view graphic override per element, normalised through a snapshot, and on
+/// request the names of the line and fill patterns those overrides point at.
 /// </summary>
 /// <remarks>
 /// <para>The calls it wraps:</para>
@@ -17,6 +18,9 @@
 ///   <see cref="ElementId.InvalidElementId"/> / <c>-1</c>, unset colour reads back
 ///   <see cref="Color.IsValid"/> = false, and <c>DetailLevel</c> reads back
 ///   <c>DetailLevelType.ByView</c> — Revit's own "unset" default.</description></item>
+///   <item><description><c>LinePatternElement.GetSolidPatternId()</c> — the solid
+///   line pattern is built in, not an element, so <c>GetElement</c> on its id gives
+///   null and its name has to be supplied here.</description></item>
 /// </list></remarks>
 internal static class ElementOverridesReader
 {
@@ -24,23 +28,44 @@
     /// The default settings go through the same Snap as every element read, so unset fields carry
     /// the same encoding on both sides: invalid id, -1 weight, null colour, ByView detail level.
     /// </summary>
+    /// <param name="includePatternNames">
+    /// When true the result also carries <c>patternNames</c>: pattern id (as a string) to name,
+    /// for every pattern set on an element that was read. A pattern that no longer resolves
+    /// maps to null.
+    /// </param>
     internal static System.Collections.Generic.Dictionary<string, object> Read(
         Document doc,
         View view,
-        ElementOverridesPlan.Request request
-    ) => ElementOverridesPlan.Result(
-        view.Id.Value,
-        view.Name,
-        request,
-        Snap(new OverrideGraphicSettings()),
-        id => ReadOne(doc, view, id));
+        ElementOverridesPlan.Request request,
+        bool includePatternNames = false
+    )
+    {
+        // Null when names were not asked for; otherwise filled by ReadOne, element by element.
+        System.Collections.Generic.Dictionary<string, object> names = null;
+        if (includePatternNames)
+        {
+            names = new();
+        }
+        var result = ElementOverridesPlan.Result(
+            view.Id.Value,
+            view.Name,
+            request,
+            Snap(new OverrideGraphicSettings()),
+            id => ReadOne(doc, view, id, names));
+        if (names != null)
+        {
+            result["patternNames"] = names;
+        }
+        return result;
+    }
 
     /// <summary>
     /// One element's outcome; always yields an <see cref="ElementOverridesPlan.Outcome"/>.
     /// </summary>
     private static ElementOverridesPlan.Outcome ReadOne(Document doc,
         View view,
-        long id)
+        long id,
+        System.Collections.Generic.Dictionary<string, object> names)
     {
         ElementId revitId = new(id);
         // Checked before GetElementOverrides so a deleted or unknown id becomes Missing, not an
@@ -52,9 +77,12 @@
         }
         // Only these two Revit exception types become Refused; any other exception propagates out
         // of Read.
+        OverrideGraphicSettings settings;
+        ElementOverridesPlan.Outcome outcome;
         try
         {
-            return ElementOverridesPlan.Outcome.Read(Snap(view.GetElementOverrides(revitId)));
+            settings = view.GetElementOverrides(revitId);
+            outcome = ElementOverridesPlan.Outcome.Read(Snap(settings));
         }
         catch (Autodesk.Revit.Exceptions.ArgumentException)
         {
@@ -66,6 +94,12 @@
             // Non-graphical id (level, grid, …): graphic overrides cannot apply.
             return ElementOverridesPlan.Outcome.Refused();
         }
+        // Outside the try: a failing name lookup must not make a readable element look Refused.
+        if (names != null)
+        {
+            AddPatternNames(doc, settings, names);
+        }
+        return outcome;
     }
 
     /// <summary>The whole projection slice, through the vocabulary module.</summary>
@@ -96,4 +130,35 @@
     private static string Hex(Color c) => c == null || !c.IsValid
         ? null
         : $"#{c.Red:X2}{c.Green:X2}{c.Blue:X2}";
+
+    /// <summary>Adds the patterns set in <paramref name="o"/>, each id resolved once.</summary>
+    private static void AddPatternNames(
+        Document doc,
+        OverrideGraphicSettings o,
+        System.Collections.Generic.Dictionary<string, object> names)
+    {
+        ElementId[] ids =
+        {
+            o.ProjectionLinePatternId,
+            o.SurfaceForegroundPatternId,
+            o.SurfaceBackgroundPatternId,
+            o.CutLinePatternId,
+            o.CutForegroundPatternId,
+            o.CutBackgroundPatternId,
+        };
+        foreach (ElementId id in ids)
+        {
+            string key = id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (id != ElementId.InvalidElementId && !names.ContainsKey(key))
+            {
+                names[key] = PatternName(doc, id);
+            }
+        }
+    }
+
+    /// <summary>A pattern's name, else null when the id no longer resolves.</summary>
+    private static string PatternName(Document doc, ElementId id) =>
+        id == LinePatternElement.GetSolidPatternId()
+            ? "Solid"
+            : doc.GetElement(id)?.Name;
 }
